Building an empty, columns-only result gets disproportionately slow for wide tables with long projections. For every projected property, each column visited is asked again whether it is a pseudo-column, and the property is tested again for being a wildcard. Neither answer depends on the other side of the pairing. This repeated work should go, while the mapped columns, their names, order and ordinals stay exactly as they are.

The mapping in ColumnMappedResult is a nested loop: for each property it walks the source columns, and inside that walk it does three things per column. It looks up the "IsPseudoColumn" property through WY and compares it with "true", it compares the column name with property.i(), and on a mismatch it decides whether the property is a ComplexTypeMarker or "*". Only the middle step depends on both the column and the property. The first is a fact about the column alone and the last a fact about the property alone, yet the first is paid for on every pairing visited and the last on every one that is neither flagged nor a match.

Take 200 ordinary columns and a projection naming all of them in source order. Each property's walk stops at its match, so the present lines do 1 + 2 + … + 200 = 20100 flag lookups and 19900 wildcard tests. If I pick out the mappable columns once before the outer loop, and settle the wildcard question once per property, that becomes 200 of each. The 20100 name comparisons remain, but they are the real work of the match.

I considered going further and indexing the columns by name. I don't want that here: a dictionary has to agree with whatever Equality.u treats as equal, which would need checking first, and a wildcard property still has to walk the columns in source order. Keeping the walk and taking out the repeated questions gains much of the benefit without touching the matching rules. The selection belongs in a small private helper beside the constructor, which leaves the source array itself alone.

Order inside the walk matters. The exact name match is tested before the wildcard and ends the property's scan, so I keep that sequence. For a source of RowId (flagged as pseudo), Id and Name, with properties Id, Name and "*", the present lines make 2 + 3 + 3 = 8 flag lookups and produce Id, Name, Id, Name with ordinals 0 to 3. The new lines make 3 lookups and produce the same four definitions, because the selected columns keep their source order and ordinal only advances when a definition is created. There is a small cost at the other end: a single property that matches the first column needs one lookup today and will need one per column, and an empty projection goes from none to one pass. That is linear and small next to what the long projections save. I am also relying on WY and i() being plain reads that give the same answer each time, which is probably so.

A test should pin the mapped names and ordinals for that same source with "*" as the only property, including that RowId never appears even under "*". A ComplexTypeMarker property should expand the same way as "*". A source made up only of pseudo-columns should map nothing, and a counting column stub could confirm that the flag is read once per column however many properties are projected.

@@ -866,6 +866,9 @@
                 else
                 {
                     RowList<ColumnInfo> mapped = new RowList<ColumnInfo>();
+                    // Selected once up front, because the pseudo-column flag does not depend on the
+                    // property being mapped.
+                    List<ColumnInfo> candidates = SelectMappableColumns(source);
                     int ordinal = 0;
                     // For each property in order, non-pseudo source columns are scanned. An exact
                     // name match adds one definition named by the property's w() and ends that
@@ -876,17 +879,13 @@
                     for (int index = 0; index < properties.j(); index++)
                     {
                         EntityProperty property = properties.o(index);
-                        foreach (ColumnInfo column in source)
+                        var propertyName = property.i();
+                        bool expandsAll = (property is ComplexTypeMarker || Equality.u("*", propertyName));
+                        foreach (ColumnInfo column in candidates)
                         {
-                            // Columns whose IsPseudoColumn extended property equals "true" are
-                            // never mapped.
-                            check = (Equality.u(column.WY("IsPseudoColumn"), "true"));
-                            if (check)
-                            {
-                                continue;
-                            }
-
-                            check = (Equality.u(column.v(), property.i()));
+                            // The exact match is tested first, so it also ends the scan of a
+                            // property that expands to all columns.
+                            check = (Equality.u(column.v(), propertyName));
                             if (check)
                             {
                                 ColumnDefinition definition = ColumnDefinition.P(ordinal++, column.h(), tableName, column.v(), property.w(), column);
@@ -894,7 +893,7 @@
                                 break;
                             }
 
-                            if ((check = (!(property is ComplexTypeMarker) && !Equality.u("*", property.i()))) == false)
+                            if (expandsAll)
                             {
                                 ColumnDefinition definition = ColumnDefinition.P(ordinal++, column.h(), tableName, column.v(), column.v(), column);
                                 mapped.Add(definition);
@@ -914,6 +913,25 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the source columns that may be mapped, in source order. Columns whose
+            /// IsPseudoColumn extended property equals "true" are left out.
+            /// </summary>
+            private static List<ColumnInfo> SelectMappableColumns(ColumnInfo[] source)
+            {
+                List<ColumnInfo> selected = new List<ColumnInfo>(source.Length);
+                foreach (ColumnInfo column in source)
+                {
+                    bool pseudo = (Equality.u(column.WY("IsPseudoColumn"), "true"));
+                    if (!pseudo)
+                    {
+                        selected.Add(column);
+                    }
+                }
+
+                return selected;
+            }
+
             public bool IsCancelled()
             {
                 bool cancelled = false;
